The drawdown panel shows how far the account is from failing, but never how far it is from passing. Evaluation accounts come with a profit target, and the panel has no way to enter one or show progress toward it. When the consistency rule is on, the best day can also demand more total profit than the target does, and nothing points that out. I want an optional profit target. When it is set, the readout should show the target balance, what is still missing and the progress, and should say when consistency raises the bar. With no target, the readout stays exactly as it is now.

Today Evaluate builds its readout from the failing side of the account. It shows the floor, the room above it, the daily room and, when the consistency percentage is set, the best day's share of profit and a win-room allowance. The only link to passing is the consistency figure. For an evaluation account the question the trader asks most often after "how close am I to the floor" is "how much more do I need". VxPanelInputs has no field for that, so the panel cannot answer it even when the trader knows the number.

The obvious piece is a new input on VxPanelInputs for the profit the account must show above StartingBalance. I want it off by default, so that every caller that builds inputs today gets the same text. The file already uses a sign convention for optional rules: DailyLossLimit at zero or less turns the daily limit off, and StopRisk at zero, negative or NaN suppresses its line. I follow the same pattern. ProfitTarget defaults to zero and is tested with inp.ProfitTarget > 0, and that test is false for NaN as well. The panel indicator builds VxPanelInputs without a target, so its output does not change.

The more interesting part is how the target interacts with consistency. The share test in Evaluate flags OVER when Share times 100 is greater than the limit, and Share is bestDay / totalProfit. A best day therefore passes once totalProfit is at least bestDay / share. With a 50 percent limit and a 1500 best day, the account needs 3000 of total profit whatever the target says. If the target is 3000 the two agree. With a 2000 best day the account needs 4000, and a panel that reports "target reached" at 3000 would mislead. So the amount still to go should be measured against the larger of the target and that consistency minimum.

I could fold this into ConsistencyWinRoom, but that helper answers a different question: how much today may add before today becomes the offending day. Its result is an allowance on the current day, not a requirement on the total. Reusing it for "total profit needed" would blur two figures that the text already keeps apart. A separate pure helper, ConsistencyMinProfit(limitPercent, bestDay), keeps the math small and testable in the same way as the others. It returns null for a limit of 0 or less or 100 or more, with the same bounds as ConsistencyWinRoom, and it returns null when bestDay is not positive. Otherwise it returns bestDay / (limitPercent / 100). Strict equality passes the share test, so returning exactly bestDay / share is right and needs no epsilon.

A second helper, TargetLeft(target, totalProfit, consistencyMinProfit), returns null when the target is off. Otherwise it takes the larger of the target and the consistency minimum and returns the non-negative gap, Math.Max(0, required - totalProfit). This follows DailyLeft, which also clamps at zero rather than going negative. Keeping both helpers free of the state object matches the file's rule that only Evaluate reads and changes VxPanelState.

In Evaluate, the target block has to run after the consistency block, because it reads r.BestDay. The existing comment says BestDay keeps its default when consistency is off. BestDay is then 0 and ConsistencyMinProfit returns null anyway, so I can call it unconditionally and avoid a second branch on ConsistencyLimitPercent. Total profit is balance minus StartingBalance, the same measure the consistency block already uses. The block fills new result fields: TargetLeft as a nullable so that "no target" stays distinguishable, RequiredProfit, TargetFraction and TargetReached. VxPanelResult already uses that shape for Share and WinRoom.

The text line shows the target as a balance, StartingBalance plus ProfitTarget, because the rest of the panel speaks in balances and floors. After it comes either "reached" or the amount to go with a progress percentage. I use PercentText for the percentage so that rounding and the clamping of negative fractions behave like the room percentage. TargetFraction is profit / RequiredProfit when profit is positive and 0 otherwise, so a balance under the start reads 0% and not a negative figure. When consistency asks for more than the target and the account has not yet reached it, the line adds "consistency needs" with the required total. Once reached, that clause would only be noise, so it is left out.

The block goes just before the stop-out line. Failure-side figures come first, then the consistency lines, then the target, then the stop-out hint and the footer. Existing lines keep their order and wording, and callers that parse or show r.Text without a target see the same string.

The status grading stays as it is. Status is about breaching the floor or the daily limit, and the panel indicator raises alerts from Status, Breached, RoomFraction and DailyFraction. Letting a profit target move Status would change alerting for every caller. I add a sentence to the file header saying the target only adds to the readout.

ApplyPreset also stays as it is. The presets carry drawdown, lock, daily and consistency settings, and I would rather not encode target amounts into them. The Set helper's comment lists the inputs a preset leaves untouched, and that list has to include the profit target now. Otherwise the comment implies that a preset resets it. A trader who picks a preset and types a target keeps the target, which is what that comment promises for the account name and stop risk too.

A worked example. Start 50000, target 3000, limit 50, balance 52000, best closed day 1500, today 300. BestDay is Math.Max(1500, 300) = 1500 and profit is 2000. ConsistencyMinProfit gives 1500 / 0.5 = 3000, so the required profit is 3000 and TargetLeft is 1000. TargetFraction is 2000 / 3000, about 0.667, and PercentText rounds it to 67%. The line reads "Target $53,000   $1,000 to go (67%)". Today that account shows no target line at all. With a best day of 2000 instead, the minimum becomes 4000 and TargetLeft is 2000. TargetFraction is 0.5 and the line reads "Target $53,000   $2,000 to go (50%)  -  consistency needs $4,000 total profit". That matches the existing share line, which in that case reports 100% of profit and OVER.

Some edges. With ProfitTarget zero, negative or NaN, the whole block is skipped, and TargetLeft stays null with the other new fields at their defaults. A limit of exactly 100 leaves the consistency minimum null, just as ConsistencyWinRoom does, so the target stands alone. A gap of under fifty cents is not "reached" but Money prints it as "$0 to go". I accept that rather than inventing a tolerance the daily figures do not use. After TargetLeft returns a value, reading TargetLeft.Value is safe because the block only runs when the target is positive.

Tests should pin ConsistencyMinProfit at 1500 and 50 giving 3000, at 1000 and 40 giving 2500, and null for limits 0 and 100 and for a non-positive best day. TargetLeft should give null for target 0 and NaN, 1000 for (3000, 2000, null), 2000 when a 4000 minimum dominates, and 0 once profit passes the requirement. An Evaluate case with no target should confirm that the text is unchanged and TargetLeft is null. A case with a target should check both line forms and that the consistency clause disappears once the target is reached.

@@ -1,10 +1,11 @@
 /*
  * Turns an account balance into a drawdown readout for a trading panel. VxPanelInputs holds the
  * rule settings, which ApplyPreset can fill from a preset. Evaluate updates the caller's
- * VxPanelState with the day key and balance, then derives the floor, room to floor, daily room and
- * consistency figures through the small helpers. It grades a status and returns all of it in a
- * VxPanelResult with a multi-line text block. The helpers take plain numbers and touch no shared
- * state; only Evaluate reads and changes the state object.
+ * VxPanelState with the day key and balance, then derives the floor, room to floor, daily room,
+ * consistency and profit-target figures through the small helpers. It grades a status and
+ * returns all of it in a VxPanelResult with a multi-line text block. The helpers take plain
+ * numbers and touch no shared state; only Evaluate reads and changes the state object. The
+ * profit target only adds to the readout and never changes the status.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,12 @@
         /// for values strictly between 0 and 100.
         /// </summary>
         public double ConsistencyLimitPercent;
+        /// <summary>
+        /// Profit the account must show above the starting balance to pass. Zero, negative or NaN
+        /// turns the target off, and Evaluate then leaves the target line out of the text. With
+        /// consistency on, a large best day can raise the profit actually needed.
+        /// </summary>
+        public double ProfitTarget;
         /// <summary>
         /// Zero, negative or NaN suppresses the stop-out line in StopOutText.
         /// </summary>
@@ -136,8 +143,8 @@
 
         static void Set(VxPanelInputs i, double dd, bool trailing, bool lockAtStart, double lockExtra, double daily, double consistency, string label)
         {
-            // Each preset assumes a 50000 account. Account name, day start hour, stop risk and the
-            // warning thresholds are left untouched.
+            // Each preset assumes a 50000 account. Account name, day start hour, stop risk, profit
+            // target and the warning thresholds are left untouched.
             i.StartingBalance = 50000;
             i.MaxDrawdown = dd;
             i.Trailing = trailing;
@@ -153,6 +160,33 @@
         {
             if (totalProfit <= 0 || bestDay <= 0) return null;
             return bestDay / totalProfit;
+        }
+
+        /// <summary>
+        /// Smallest total profit at which a best day of bestDay stays within the consistency limit,
+        /// or null when the rule is off or no winning day exists yet.
+        /// </summary>
+        public static double? ConsistencyMinProfit(double limitPercent, double bestDay)
+        {
+            // Same bounds as ConsistencyWinRoom: 0 or less and 100 or more leave the rule off.
+            if (limitPercent <= 0 || limitPercent >= 100) return null;
+            if (!(bestDay > 0)) return null;
+            // The share test passes while bestDay / total <= share, so total must reach
+            // bestDay / share. A 1500 best day under a 50% limit needs 3000 of total profit.
+            return bestDay / (limitPercent / 100.0);
+        }
+
+        /// <summary>
+        /// Total profit still missing before the account passes, or null when no target is set.
+        /// The consistency requirement raises the bar when it asks for more than the target.
+        /// </summary>
+        public static double? TargetLeft(double target, double totalProfit, double? consistencyMinProfit)
+        {
+            // The negated comparison also rejects a NaN target.
+            if (!(target > 0)) return null;
+            double required = consistencyMinProfit.HasValue ? Math.Max(target, consistencyMinProfit.Value) : target;
+            // Like DailyLeft, never negative: profit past the requirement leaves 0.
+            return Math.Max(0, required - totalProfit);
         }
 
         /// <summary>Daily room left. No daily limit means open-ended, not zero.</summary>
@@ -250,6 +284,24 @@
                         : "Win room today " + Money(Math.Max(0, r.WinRoom.Value)) + " more before today passes the " + inp.ConsistencyLimitPercent + "% limit");
                 }
             }
+            if (inp.ProfitTarget > 0)
+            {
+                double profit = balance - inp.StartingBalance;
+                // BestDay stays 0 when consistency is off, and ConsistencyMinProfit returns null
+                // for that as well as for a limit of 0 or less or 100 or more, so the target then
+                // stands alone.
+                double? minProfit = ConsistencyMinProfit(inp.ConsistencyLimitPercent, r.BestDay);
+                r.RequiredProfit = minProfit.HasValue ? Math.Max(inp.ProfitTarget, minProfit.Value) : inp.ProfitTarget;
+                r.TargetLeft = TargetLeft(inp.ProfitTarget, profit, minProfit);
+                r.TargetReached = r.TargetLeft.Value <= 0;
+                r.TargetFraction = profit > 0 ? profit / r.RequiredProfit : 0;
+                string line = "Target " + Money(inp.StartingBalance + inp.ProfitTarget) + "   "
+                    + (r.TargetReached ? "reached" : Money(r.TargetLeft.Value) + " to go (" + PercentText(r.TargetFraction) + ")");
+                // The consistency clause only shows while it is what still stands in the way.
+                if (!r.TargetReached && r.RequiredProfit > inp.ProfitTarget)
+                    line += "  -  consistency needs " + Money(r.RequiredProfit) + " total profit";
+                sb.AppendLine(line);
+            }
             // Passing DailyLeft lets the stop-out text add a daily-limit count only when a finite
             // daily room remains.
             string stopOut = StopOutText(inp.StopRisk, r.Room, r.DailyLeft);
@@ -270,6 +322,13 @@
         public double? Share;
         public double? WinRoom;
         public bool ConsistencyOver;
+        /// <summary>
+        /// Profit-target figures; TargetLeft stays null and the rest keep their defaults while no
+        /// target is set.
+        /// </summary>
+        public double? TargetLeft;
+        public double RequiredProfit, TargetFraction;
+        public bool TargetReached;
         public bool Breached;
         public VxPanelStatus Status;
         public string Text;
